Re-authenticating with a response that carries a new access token but no refresh token currently throws away the refresh token the browser already holds, so the session probably cannot be renewed again. A missing or blank refresh token during re-authentication should leave the stored one in place. A response that does bring a new refresh token must still replace the old one, and a fresh login must behave as it does today.

ReAuthenticate hands the whole response to SetTokens, and SetTokens treats both tokens alike: it removes AccessToken and RefreshToken from local storage, then writes whatever the response holds under both keys. That is right when the response is complete. When it has an access token only, the stored refresh token is deleted and a null or blank value takes its place. Issuers commonly leave the refresh token out of a renewal when the earlier one stays valid, so an absent value more likely means "nothing new" than "forget the old one". Whether this program's server ever answers that way still has to be checked, but the client loses a value it cannot get back without another login.

Take a browser that holds access token "a1" and refresh token "r1", and a ReAuthenticate call with "a2" and a null refresh token. Under the present lines storage ends with "a2" and no usable refresh token. Under the new lines it ends with "a2" and "r1". With "a2" and "r2" both versions end with "a2" and "r2", because a non-blank refresh token still goes through the same removal and write.

I want the rule to hold for ReAuthenticate only. Login starts a new session, and carrying over a refresh token from whoever was there before would pair it with the wrong access token. So SetTokens gets an optional parameter, off by default, and only ReAuthenticate turns it on. With it off, the condition is true before the refresh token is even looked at, and all four storage calls run in their present order. I considered reading the stored token in ReAuthenticate and copying it into the response, but that alters an object the caller owns and adds a storage read, only to write back the value that was already there. Skipping the two refresh token calls is simpler. Throwing on a missing refresh token would be worse, since the new access token is perfectly usable.

I count whitespace as missing too, because such a value is no more use for a renewal than null. If the kept token has in fact lapsed on the server, the next renewal presumably fails, which is no worse than having nothing to send. If nothing was stored beforehand, the key simply stays absent instead of receiving an empty value. The storage keys and the format of stored values do not change. The comments do need attention: the summary on ReAuthenticate says the tokens are simply overwritten, and the file header says it does the same steps as Login apart from the Logout. Both would become untrue.

Tests should pin down ReAuthenticate with a null, an empty and a whitespace refresh token, each time checking that the access token is replaced and the earlier refresh token survives. One more should confirm that a supplied refresh token replaces the old one, and another that Login without a refresh token does not leave an earlier one behind.

@@ -3,7 +3,8 @@
  * it changes. Login first runs Logout to remove leftovers, then stores the access and refresh
  * tokens, passes the access token to the provider, and finally reads the must-change-password
  * claim from the provider's state to set or clear a storage flag. ReAuthenticate does the same
- * steps but skips the Logout. CheckShouldChangePassword later reads that flag back. Every call
+ * steps but skips the Logout and keeps the stored refresh token when the response brings none.
+ * CheckShouldChangePassword later reads that flag back. Every call
  * casts the injected provider to AuthStateProvider, so the registered provider must be that type
  * or the cast throws.
  */
@@ -42,11 +43,12 @@
 
     /// <summary>
     /// Unlike Login, nothing is logged out or cleared first, so the provider never gets a logout
-    /// notification; the tokens are simply overwritten.
+    /// notification. The access token is always overwritten. The refresh token is overwritten only
+    /// when the response brings a new one; otherwise the stored one stays in use.
     /// </summary>
     public async Task ReAuthenticate(AuthResponse authResponse)
     {
-        await SetTokens(authResponse);
+        await SetTokens(authResponse, keepRefreshTokenIfMissing: true);
 
         ((AuthStateProvider)_authStateProvider).NotifyUserAuthentication(authResponse.AccessToken);
         await SetChangePasswordRequired();
@@ -69,15 +71,26 @@
 
     /// <summary>
     /// Storage keys are the AppLocalStorage member names taken through nameof, so renaming an enum
-    /// member changes the stored key.
+    /// member changes the stored key. With keepRefreshTokenIfMissing set, a response whose refresh
+    /// token is missing or blank leaves the stored refresh token untouched.
     /// </summary>
-    private async Task SetTokens(AuthResponse authResponse)
+    private async Task SetTokens(AuthResponse authResponse, bool keepRefreshTokenIfMissing = false)
     {
+        bool replaceRefreshToken = !keepRefreshTokenIfMissing
+            || !string.IsNullOrWhiteSpace(authResponse.RefreshToken);
+
         //clean up first 
         await _localStorageService.RemoveItemAsync(nameof(AppLocalStorage.AccessToken));
-        await _localStorageService.RemoveItemAsync(nameof(AppLocalStorage.RefreshToken));
+        if (replaceRefreshToken)
+        {
+            await _localStorageService.RemoveItemAsync(nameof(AppLocalStorage.RefreshToken));
+        }
+
         await _localStorageService.SetItemAsync(nameof(AppLocalStorage.AccessToken), authResponse.AccessToken);
-        await _localStorageService.SetItemAsync(nameof(AppLocalStorage.RefreshToken), authResponse.RefreshToken);
+        if (replaceRefreshToken)
+        {
+            await _localStorageService.SetItemAsync(nameof(AppLocalStorage.RefreshToken), authResponse.RefreshToken);
+        }
     }
 
     private async Task ClearTokens()
